When saving, editing, unlinking or copying on the asset page goes wrong or takes long, nothing in these jobs leaves a trace behind. A slow import, a refused ledger save and a busy clipboard look alike afterwards. Please have the asset jobs write to the standard .NET trace: that a save, edit or unlink began, how it ended and after how long, and what kind of error stopped it. An empty history, a failed copy and an upload begun from a local path should show too. Titles, locations and notes must stay out of it, and what users see must not change.

The asset jobs here await a command and then accept the form and show a note. SaveAssetAsync picks between ImportAsset and AddReference, SaveAssetInformationAsync awaits SaveLedger, and UnlinkAssetAsync hands over to AssetLinkScope.Unlink. None of them records anything on the way. If the awaited call throws, the exception leaves the method and these lines keep no memory of which source was used, which record was involved or how long the call ran.

That matters most for the managed import. It reports progress through f.SetError, so its steps reach only the form, and it runs with CancellationToken.None, so nothing here ends it early. An import that never returns and one that is merely slow are indistinguishable afterwards. I therefore want a line at the start as well as at the end: a start with no matching end is the only evidence a hang can leave.

The three awaited jobs need the same treatment, so I put it in one private helper, TraceAssetJob, which takes a job name, a short description and the work as a Func of Task. The alternative is a stopwatch and a try block in each method, which would bury short methods in bookkeeping and let the wording drift apart. The helper catches, traces and rethrows with a bare throw, so the same exception object goes on to the caller. It stays private and static because it needs nothing from the shell.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and leaves the choice of listener to configuration. The user-facing Note is the wrong place, since it speaks to the person at the screen and goes through UiText. Trace lines are for a maintainer, so they stay in plain English and bypass translation. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably true of the release build but decides whether any of this appears there.

What goes into a line needs care, because these methods handle personal material: a title, a full file path, free notes. I log the source, the separate choice, the kind, the record and the asset id, and nothing the user typed into those three fields. For the same reason I don't write exception messages, since file errors often quote the path. AssetFault gives the type name and HResult of the exception and of each inner one, which is enough to tell a missing file from a sharing violation or a refused save. For an AggregateException this follows only the first inner exception, which I accept for a one-line summary.

Take a managed save with kind and record both null, separate off, and a chosen file that has disappeared. If ImportAsset lets a FileNotFoundException out, today the exception simply passes through SaveAssetAsync. With the new lines the trace first holds "Asset save: source=managed separate=False kind=- record=- started", then the same beginning with "failed after", the milliseconds, and "FileNotFoundException 0x80070002". The exception still reaches the caller, and f.Accept is still not run. On success the second line says "ended after" instead, and a third gives the new id, which is not known before the command returns.

The two validation checks at the top of SaveAssetAsync stay outside the traced part. An empty title or location is ordinary form input with its own message, not a fault in the job, and tracing it as an error would bury the entries worth reading. The same holds for the empty display name in SaveAssetInformationAsync. In that method I also record whether the location differs from the stored one, and this has to be worked out before a.Location is overwritten. When path is null there is no location field to change, so the line says "kept".

Unlinking needs more modest wording. The comment above the method says the handler confirms, unlinks and offers undo, so a normal return probably also covers the user declining. That is why the helper says "ended" and not "succeeded", and why the time for an unlink may include the time someone spends reading the question. The detail button returns this task from its delegate, and it still gets a Task. One subtle difference is that an exception thrown before Unlink produces its task would now arrive through the returned task; Unlink is probably async itself, in which case nothing differs.

Copy is synchronous, so it gets a small try block of its own and not the helper. SetText can throw when another program holds the clipboard open, typically a COMException with 0x800401D0. Copying a twelve-character value in that moment currently throws with no record; afterwards it still throws, but leaves "Asset copy: 12 characters failed, COMException 0x800401D0". Only the length is logged, because the value may well be a location. Successful copies are not traced, as they already show their note and tell a maintainer nothing.

Two smaller spots deserve a line. History always reads revisions as Asset, whatever kind it is given, so when the list is empty the kind and id are what explain it. UploadSourcePath opens the add form with no kind or record, only the location, so nothing passed along connects a later managed copy with the reference it came from. Tracing the reference's id there lets someone follow the two entries in sequence. Both lines are informational, since neither situation is a failure.

A test can attach a TraceListener that collects text and drive the helper through these methods with fake commands. It should pin down that a completed job gives a start and an end, that a failing one gives a start and an error and lets the identical exception out, and that a distinctive title, path and note never occur in the collected text. That last check is the one I care about most, because a later, well-meant addition could easily break it.

The cost at run time is small: a few short strings per user action, with nothing inside a loop over revisions or files. The awaits resume on the captured context as before, so accepting the form and showing the note still happen on the interface thread, and the Progress object is still created there because the work starts synchronously inside the helper. The user-facing texts, the arguments passed to the commands and the order of save, accept and note all stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,9 +20,15 @@
         {
             if (string.IsNullOrWhiteSpace(title)) throw new ArgumentException(UiText.T("请填写资料名称。"));
             if (string.IsNullOrWhiteSpace(location)) throw new ArgumentException(UiText.T("请填写文件完整路径或网页地址。"));
-            Asset saved = source == "managed"
-                ? await commands.ImportAsset(location.Trim(), title.Trim(), notes, kind, record, purpose, separate, new Progress<string>(f.SetError), CancellationToken.None)
-                : await commands.AddReference(new Asset { Source = source, Title = title.Trim(), Location = location.Trim(), Notes = notes }, kind, record, purpose);
+            Asset saved = null;
+            await TraceAssetJob("save", "source=" + source + " separate=" + separate + " " + AssetOwner(kind, record), async delegate
+            {
+                saved = source == "managed"
+                    ? await commands.ImportAsset(location.Trim(), title.Trim(), notes, kind, record, purpose, separate, new Progress<string>(f.SetError), CancellationToken.None)
+                    : await commands.AddReference(new Asset { Source = source, Title = title.Trim(), Location = location.Trim(), Notes = notes }, kind, record, purpose);
+            });
+            // The id is known only once the save is through, so it gets a line of its own.
+            Trace.TraceInformation("Asset save: asset=" + saved.Id);
             if (kind == null) { view.Kind = "asset"; view.Id = saved.Id; }
             f.Accept();
             Note(UiText.T("资料已保存；相同内容默认复用。"));
@@ -30,7 +37,8 @@
         // The unlink is the detail button's handler AssetLinkScope.Unlink (P1Shell.ReminderAndAssetScopes.cs): confirm, unlink, offer undo.
         Task UnlinkAssetAsync(string kind, string record, AssetLink link)
         {
-            return new AssetLinkScope { link = link, owner = new LinkedFilesScope { shell = this, kind = kind, record = record } }.Unlink();
+            var scope = new AssetLinkScope { link = link, owner = new LinkedFilesScope { shell = this, kind = kind, record = record } };
+            return TraceAssetJob("unlink", AssetOwner(kind, record), delegate { return scope.Unlink(); });
         }
 
         /// <summary>
@@ -40,9 +48,10 @@
         {
             if (string.IsNullOrWhiteSpace(title.Text)) throw new ArgumentException(UiText.T("请填写显示名称。"));
             a.Title = title.Text.Trim();
+            bool moved = path != null && path.Text.Trim() != a.Location;
             if (path != null) a.Location = path.Text.Trim();
             a.Notes = notes.Text;
-            await commands.SaveLedger(a);
+            await TraceAssetJob("edit", "asset=" + a.Id + " location=" + (moved ? "changed" : "kept"), async delegate { await commands.SaveLedger(a); });
             f.Accept();
             Note(UiText.T("资料信息已更新。"));
         }
@@ -56,13 +65,27 @@
             var revisions = store.Revisions<Asset>(id);
             foreach (var r in revisions.OrderByDescending(r => r.Version))
                 f.Info(UiText.T("版本 ") + r.Version + " · " + WorkTime.Show(r.At) + (string.IsNullOrWhiteSpace(r.Reason) ? "" : " · " + r.Reason));
-            if (revisions.Count == 0) f.Info(UiText.T("暂无历史版本。"));
+            if (revisions.Count == 0)
+            {
+                Trace.TraceInformation("Asset history: no versions for " + AssetOwner(kind, id));
+                f.Info(UiText.T("暂无历史版本。"));
+            }
             f.Show(delegate { f.Accept(); });
         }
 
         Task Copy(string value, string what)
         {
-            System.Windows.Clipboard.SetText(value ?? "");
+            string text = value ?? "";
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; the length is enough to recognise the copy.
+                Trace.TraceError("Asset copy: " + text.Length + " characters failed, " + AssetFault(ex));
+                throw;
+            }
             Note(what + UiText.T("已复制。"));
             return Task.FromResult(true);
         }
@@ -71,7 +94,43 @@
         /// A local path is uploaded as a managed copy through the add form, with the file
         /// already chosen.
         /// </summary>
-        void UploadSourcePath(Asset a) { AddAsset(null, null, a.Location); }
+        void UploadSourcePath(Asset a)
+        {
+            Trace.TraceInformation("Asset upload: add form opened from asset=" + a.Id);
+            AddAsset(null, null, a.Location);
+        }
+
+        /// <summary>
+        /// Runs one asset job and traces its start, its end and the time it took; a failure is
+        /// traced and passed on. Trace lines never hold a title, a location or notes.
+        /// </summary>
+        static async Task TraceAssetJob(string job, string about, Func<Task> run)
+        {
+            string line = "Asset " + job + ": " + about;
+            Trace.TraceInformation(line + " started");
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await run();
+                Trace.TraceInformation(line + " ended after " + watch.ElapsedMilliseconds + " ms");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(line + " failed after " + watch.ElapsedMilliseconds + " ms, " + AssetFault(ex));
+                throw;
+            }
+        }
+
+        static string AssetOwner(string kind, string record) { return "kind=" + (kind ?? "-") + " record=" + (record ?? "-"); }
+
+        // Types and codes only: the message of a file error often quotes the path.
+        static string AssetFault(Exception ex)
+        {
+            string text = "";
+            for (Exception at = ex; at != null; at = at.InnerException)
+                text += (text == "" ? "" : " <- ") + at.GetType().Name + " 0x" + at.HResult.ToString("X8");
+            return text;
+        }
 
         void Body(string text) { Note(text); }
 
